The cost composition picks its indicator numbers through twelve hand-written activity branches sitting in the middle of the calculation. Checking which numbers belong to an activity, or adding a new activity, means reading past repeated identifiers, braces and assignments, and it is easy to miss that only grains and arabica coffee have the extra cost-report indicators. We want the numbers for all activities kept together in one place that reads at a glance, separate from the calculation. Every activity must keep exactly its current numbers, calculation order and results, including activities that have none configured.

The need here is about where knowledge lives. GetComposicaoCustos has to know, for each activity, which indicator numbers to hand to CalcIndicadores. Today that knowledge is spelled out as control flow: six integers start at zero, and a chain of twelve comparisons against param.COD_ATIVIDADE overwrites some of them. None of the branches does anything except assign constants, so this is a table written in the shape of code.

That shape has a real cost. Each activity takes six lines, or nine for the two that also have cost-report numbers, and most of those lines are braces and repeated variable names. To compare two activities I have to hold one branch in my head while scrolling to another. The fact that only grains and arabica coffee set idCustoCOE, idCustoCOT and idCustoCT needs a comment to point it out, because the layout hides it.

It also hides oddities in the numbers. Read side by side, eleven of the twelve activities have a COT number exactly one above their COE number: 178 and 179, 69 and 70, 19 and 20, and so on. The second maize crop is the exception, with 620 and 672. That may be deliberate or it may be a slip, and nothing in this code settles it. I carry 620 over untouched, because altering it changes a report, and that question belongs to whoever maintains the indicator numbers. At least the pair stands out once the rows are adjacent.

So I put the numbers in a nested type, IndicadoresComposicaoCustos: a private sealed record with six integer slots, all defaulting to zero, which holds one entry per activity in a static dictionary keyed by the activity's Guid. The method then makes one lookup and reads the slots from what comes back. Adding an activity becomes one entry, with its Portuguese label above it as the existing branches have it beside them.

The default of zero is deliberate, because the present code already gives zero a meaning: the slot does not exist and its calculation is skipped. With optional slots, an entry such as the one for dairy states only the three numbers it has, and the missing cost-report ones fall to zero just as the untouched locals do now. I name the arguments in every entry. Six bare integers in a row would be shorter, but swapping two of them would compile and quietly put the wrong figure in the report.

A switch expression over the Guid is the obvious alternative, but Guid values are not compile-time constants, so each arm would need a guard clause with its own Guid.Parse, which is the same chain in different punctuation. Moving the numbers to the database would let them change without a release, but it brings a schema, seeding and a migration for values that so far live only in code. A static dictionary is the smallest step that separates data from calculation.

I considered folding the six guarded calculations into a helper or a loop as well. I leave them as explicit blocks. They share one filter object, and NU_INDICADOR is set immediately before each await, so their order is part of the behaviour: whatever is assigned last is still on the filter afterwards, and the final variable call mentioned in the comments probably sees it. Keeping the blocks as they stand and changing only where the number comes from makes that order easy to verify.

Take dairy, 872D7585-8EBE-4176-B0E7-3068C79575BC. Under the present lines the first comparison fails, the second matches, and the ids become 69, 70 and 97 while the three cost ids stay at zero. CalcIndicadores is called with 69, then 70, then 97, and the three cost blocks are skipped. With the lookup, the entry holds COE 69, COT 70 and CMDOF 97 with the rest defaulted to zero, so the same three calls happen in the same sequence and the same three blocks are skipped.

Grains, 8B6D05C9-110A-4B99-9F07-A391D9CE1E7A, exercises every slot. The chain reaches its fifth comparison and sets 19, 20, 45, 22, 23 and 24, and all six blocks run in that order. The entry carries the same six values under their named slots, and all six blocks run in that order again, leaving 24 as the last number assigned in this stretch.

The unmatched activity needs care, because a plain dictionary index would throw where the chain simply falls through. ObterPorAtividade therefore returns an entry with every slot at zero when the code is not in the table, and none of the six blocks runs, exactly as now. The parameter is a nullable Guid so that the call compiles whether the filter's property is nullable or not. A null code equals none of the twelve values today and selects nothing, and the pattern match in the lookup gives it the same empty entry.

Duplicate codes are the one place where a dictionary and a chain differ by nature. In the chain, the first match wins and a repeated code is silently dead. In a dictionary built with a collection initializer, a repeated key throws when the type is first used. I prefer the loud failure, and since the dictionary sits inside the nested record, such a mistake would break the cost composition without stopping the rest of the property service from initialising. The twelve present codes are all distinct, so nothing fails now.

Nothing outside the class has to move. The service is registered as scoped behind IPropriedadeService, and the signature of GetComposicaoCustos is the same, so consumers resolve and call it as before. Because the record is private and nested, it adds nothing to the interface or to the constructor that the other parts of the partial class rely on. Being static, the table is built once and only read from then on, so concurrent requests can share it safely, and the identifiers are no longer parsed again on each request.

Some comments have to follow the code. The remark about branches setting the Custo ids describes something that no longer exists, so its substance moves to the record's summary, phrased in terms of entries. The explanation of zero stays beside the lookup, together with what happens to an activity that has no entry. The opening description of the file should also say that the numbers come from a fixed table.

A test should pin the mapping itself through the public method, since the record is private. For each of the twelve codes it should check the sequence of NU_INDICADOR values reaching the calculation, with dairy giving 69, 70, 97 and grains giving 19, 20, 45, 22, 23, 24. One more case should use a code outside the table and confirm that none of the six numbered calculations happens. CalcIndicadores is probably awkward to isolate, being called directly on the service, so the values may have to be observed at whatever it queries. That still has to be checked.

@@ -2,7 +2,8 @@
  * Provides two operations of the property service. One updates a stored area-history record inside
  * a database transaction and returns it mapped to a DTO. The other builds a cost-composition
  * summary for a property. It first fills the filter with codes read from the property's technician
- * record. It then picks indicator numbers by activity and calls CalcIndicadores once per chosen
+ * record. It then looks the activity up in a fixed table of indicator numbers, kept in the nested
+ * record IndicadoresComposicaoCustos, and calls CalcIndicadores once per chosen
  * indicator, reusing and mutating the same filter object between calls. The results come back as a
  * dictionary with fixed keys.
  */
@@ -116,6 +117,62 @@
 
 
         /// <summary>
+        /// Indicator numbers used by the cost composition of one activity. A slot left at zero
+        /// means the activity has no such indicator. Only the grains and arabica coffee entries
+        /// fill the three Custo slots, so those results are null for every other activity.
+        /// </summary>
+        private sealed record IndicadoresComposicaoCustos(
+            int COE = 0,
+            int COT = 0,
+            int CMDOF = 0,
+            int CustoCOE = 0,
+            int CustoCOT = 0,
+            int CustoCT = 0)
+        {
+            private static readonly IndicadoresComposicaoCustos Nenhum = new IndicadoresComposicaoCustos();
+
+            // One entry per activity. A repeated code throws when the table is first used.
+            private static readonly Dictionary<Guid, IndicadoresComposicaoCustos> PorAtividade = new()
+            {
+                //PECUÁRIA DE CORTE
+                { Guid.Parse("1AA7B241-29CF-48A0-A4AC-15C720D842C7"), new(COE: 178, COT: 179, CMDOF: 475) },
+                //PECUÁRIA DE LEITE
+                { Guid.Parse("872D7585-8EBE-4176-B0E7-3068C79575BC"), new(COE: 69, COT: 70, CMDOF: 97) },
+                //OVINOCAPRINOCULTURA
+                { Guid.Parse("59050F95-F198-4457-AA12-99C8C5B4C7FC"), new(COE: 106, COT: 107, CMDOF: 130) },
+                //SUINOCULTURA
+                { Guid.Parse("6E3A76A8-FE41-4455-9567-9A35C2B73684"), new(COE: 144, COT: 145, CMDOF: 505) },
+                //GRÃOS
+                { Guid.Parse("8B6D05C9-110A-4B99-9F07-A391D9CE1E7A"), new(COE: 19, COT: 20, CMDOF: 45, CustoCOE: 22, CustoCOT: 23, CustoCT: 24) },
+                //OVOS
+                { Guid.Parse("7459BD73-9889-415F-BF8B-C668F2EC6040"), new(COE: 557, COT: 558, CMDOF: 636) },
+                //PISCIUCULTURA
+                { Guid.Parse("C2EF4CFE-33E3-4524-9192-29B31B1F4C54"), new(COE: 332, COT: 333, CMDOF: 350) },
+                //CAFE BEBIDA ARABICA
+                { Guid.Parse("BCB98753-4A72-4051-8B8D-D941A12159A5"), new(COE: 256, COT: 257, CMDOF: 282, CustoCOE: 259, CustoCOT: 260, CustoCT: 261) },
+                //AVICULTURA DE CORTE
+                { Guid.Parse("0CCECC36-F8B5-40FB-81DF-008B401FA52A"), new(COE: 586, COT: 587, CMDOF: 606) },
+                //AVICULTURA DE POSTURA
+                { Guid.Parse("5935A5F5-14E2-4CD3-A4F5-A8252ABD3C0E"), new(COE: 624, COT: 625, CMDOF: 635) },
+                //MILHO SEGUNDA SAFRA
+                { Guid.Parse("1ABCF235-99D3-4087-8522-00F3C22B06F2"), new(COE: 620, COT: 672, CMDOF: 682) },
+                //CAFE BEBIDA ROBUSTA
+                { Guid.Parse("DEB0B2D3-4BBF-4181-856A-897A6A7A11AA"), new(COE: 727, COT: 728, CMDOF: 738) },
+            };
+
+            /// <summary>
+            /// Returns the activity's entry, or one with every slot at zero when the code is null
+            /// or has no entry.
+            /// </summary>
+            public static IndicadoresComposicaoCustos ObterPorAtividade(Guid? codAtividade)
+            {
+                return codAtividade is Guid codigo && PorAtividade.TryGetValue(codigo, out var indicadores)
+                    ? indicadores
+                    : Nenhum;
+            }
+        }
+
+        /// <summary>
         /// The caller's filter is overwritten with the property, activity, project and technician
         /// codes from the stored record. Only the remaining filter fields, such as the dates and
         /// COD_SAFRAS, come from the request.
@@ -159,134 +216,46 @@
                     var datInicial = _repository.Context.Set<Safra>().Where(w => w.RowId == codSafra).Select(s => s.DatInicial).FirstOrDefault();
                     var datFinal = _repository.Context.Set<Safra>().Where(w => w.RowId == codSafra).Select(s => s.DatFinal).FirstOrDefault();
                 }
-                // An id of zero means the activity has no indicator for that slot, and the
-                // matching CalcIndicadores call is skipped.
-                int idCOE = 0;
-                int idCOT = 0;
-                int idCMDOF = 0;
-                int idCustoCOE = 0;
-                int idCustoCOT = 0;
-                int idCustoCT = 0;
-
-
-                // Only the grains and arabica coffee branches set the three Custo ids. Every other
-                // activity leaves them at zero, so those three result entries are null. An
-                // activity matching no branch leaves all six ids at zero, and only the final
-                // variable call runs.
-                if (param.COD_ATIVIDADE == Guid.Parse("1AA7B241-29CF-48A0-A4AC-15C720D842C7"))//PECUÁRIA DE CORTE
-                {
-                    idCOE = 178;
-                    idCOT = 179;
-                    idCMDOF = 475;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("872D7585-8EBE-4176-B0E7-3068C79575BC"))//PECUÁRIA DE LEITE
-                {
-                    idCOE = 69;
-                    idCOT = 70;
-                    idCMDOF = 97;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("59050F95-F198-4457-AA12-99C8C5B4C7FC"))//OVINOCAPRINOCULTURA
-                {
-                    idCOE = 106;
-                    idCOT = 107;
-                    idCMDOF = 130;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("6E3A76A8-FE41-4455-9567-9A35C2B73684"))//SUINOCULTURA
-                {
-                    idCOE = 144;
-                    idCOT = 145;
-                    idCMDOF = 505;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("8B6D05C9-110A-4B99-9F07-A391D9CE1E7A"))//GRÃOS
-                {
-                    idCOE = 19;
-                    idCOT = 20;
-                    idCMDOF = 45;
-                    idCustoCOE = 22;
-                    idCustoCOT = 23;
-                    idCustoCT = 24;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("7459BD73-9889-415F-BF8B-C668F2EC6040"))//OVOS
-                {
-                    idCOE = 557;
-                    idCOT = 558;
-                    idCMDOF = 636;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("C2EF4CFE-33E3-4524-9192-29B31B1F4C54"))//PISCIUCULTURA
-                {
-                    idCOE = 332;
-                    idCOT = 333;
-                    idCMDOF = 350;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("BCB98753-4A72-4051-8B8D-D941A12159A5"))//CAFE BEBIDA ARABICA
-                {
-                    idCOE = 256;
-                    idCOT = 257;
-                    idCMDOF = 282;
-                    idCustoCOE = 259;
-                    idCustoCOT = 260;
-                    idCustoCT = 261;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("0CCECC36-F8B5-40FB-81DF-008B401FA52A"))//AVICULTURA DE CORTE
-                {
-                    idCOE = 586;
-                    idCOT = 587;
-                    idCMDOF = 606;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("5935A5F5-14E2-4CD3-A4F5-A8252ABD3C0E"))//AVICULTURA DE POSTURA
-                {
-                    idCOE = 624;
-                    idCOT = 625;
-                    idCMDOF = 635;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("1ABCF235-99D3-4087-8522-00F3C22B06F2"))//MILHO SEGUNDA SAFRA
-                {
-                    idCOE = 620;
-                    idCOT = 672;
-                    idCMDOF = 682;
-                }
-                else if (param.COD_ATIVIDADE == Guid.Parse("DEB0B2D3-4BBF-4181-856A-897A6A7A11AA"))//CAFE BEBIDA ROBUSTA
-                {
-                    idCOE = 727;
-                    idCOT = 728;
-                    idCMDOF = 738;
-                }
-
-                if (idCOE > 0)
+                // A slot at zero means the activity has no indicator there, and the matching
+                // CalcIndicadores call is skipped. An activity without an entry has zero in all
+                // six slots, and only the final variable call runs.
+                var indicadores = IndicadoresComposicaoCustos.ObterPorAtividade(param.COD_ATIVIDADE);
+
+                if (indicadores.COE > 0)
                 {
                     // The same filter object is reused for every call. NU_INDICADOR is set
                     // immediately before each await, which is why the calls run one after another
                     // rather than together.
-                    param.NU_INDICADOR = idCOE;
+                    param.NU_INDICADOR = indicadores.COE;
                     indicadorCOE = await CalcIndicadores(param);
                 }
-                if (idCOT > 0)
-                {
-                    param.NU_INDICADOR = idCOT;
+                if (indicadores.COT > 0)
+                {
+                    param.NU_INDICADOR = indicadores.COT;
                     indicadorCOT = await CalcIndicadores(param);
                 }
-                if (idCMDOF > 0)
-                {
-                    param.NU_INDICADOR = idCMDOF;
+                if (indicadores.CMDOF > 0)
+                {
+                    param.NU_INDICADOR = indicadores.CMDOF;
                     indicadorCMDOF = await CalcIndicadores(param);
                 }
 
                 // Relatório de Custo
-                if (idCustoCOE > 0)
-                {
-                    // Only reached for the two activities that set Custo ids. For grains, this
-                    // passes 22, then 23, then 24 into NU_INDICADOR.
-                    param.NU_INDICADOR = idCustoCOE;
+                if (indicadores.CustoCOE > 0)
+                {
+                    // Only reached for the two activities whose entry fills the Custo slots. For
+                    // grains, this passes 22, then 23, then 24 into NU_INDICADOR.
+                    param.NU_INDICADOR = indicadores.CustoCOE;
                     indicadorCustoCOE = await CalcIndicadores(param);
                 }
-                if (idCustoCOT > 0)
-                {
-                    param.NU_INDICADOR = idCustoCOT;
+                if (indicadores.CustoCOT > 0)
+                {
+                    param.NU_INDICADOR = indicadores.CustoCOT;
                     indicadorCustoCOT = await CalcIndicadores(param);
                 }
-                if (idCustoCT > 0)
-                {
-                    param.NU_INDICADOR = idCustoCT;
+                if (indicadores.CustoCT > 0)
+                {
+                    param.NU_INDICADOR = indicadores.CustoCT;
                     indicadorCustoCT = await CalcIndicadores(param);
                 }
 
